When a query or a paged read is sorted on a field whose values repeat, such as Sort, nothing decides the order among documents that share a value. The same document can then turn up on two pages or on none, and a limit can cut a tied group differently from one call to the next. Callers should be able to ask that such ties be settled by descending _id, in both the query and the paging methods and for both filter types. Calls that do not ask must sort exactly as they do today.

All four read methods, the two FindAsByWhere overloads and the two FindAsPage overloads, build their sort in the same way. Each entry in the orderby dictionary becomes one key of a SortByDocument, in enumeration order. If the dictionary is null or empty, the sort is a single descending _id. The result then goes to the shared dal instance, and nothing is added to what the caller named.

The fallback case is safe, because _id is unique and so gives every document its own position. The gap is in the other branch. Once a caller supplies at least one field, the sort contains only that caller's fields. If those fields repeat across documents, the sort says nothing about the order inside a group of equal values. MongoDB makes no promise about that order either, and it may differ between two executions of the same query.

Paging is where this hurts most, because each page is its own query. Suppose three documents all have Sort equal to 5, and a caller asks for pages of two with orderby {"Sort":1}. The present lines produce exactly {"Sort":1}. The first query may return the first and second documents, and the second query may order the tie differently and return the second again. One document is shown twice and another never appears, although the total count is correct.

The FindAsByWhere overloads have a milder form of the same problem. When limit falls in the middle of a tied group, which of the tied documents make the cut is undefined. For that reason I want the choice offered in all four methods and not only in the paging pair. Otherwise a caller who moves from a limited query to a paged one would find the two ordering ties differently.

A caller can already work around this by adding "_id" with -1 to its own dictionary, and the existing comment even uses that as its example. That relies on every caller remembering it, and on the dictionary enumerating in insertion order, which Dictionary does in practice when nothing is removed but does not guarantee. If _id were enumerated first it would dominate the sort. Placing the tie-break after the loop avoids that, because it always ends up as the last key.

The simplest alternative is to append _id always. I decide against it because it changes the sort sent for every existing call that passes an orderby. An index that covers only the caller's field can no longer serve the longer sort completely, and on a large collection that could push the server into sorting in memory. The business layer already calls these methods with a dictionary passed along from its own callers, so I would be changing the cost of queries I have not examined.

So I make it an option: a trailing bool parameter, tieBreakById, which defaults to false on all four methods. The business layer passes its arguments by position and stops at fields, so those calls still compile and still get the sort they get today. To make use of the option, that layer will probably need to pass it through in a later step.

The sort-building block is repeated in all four methods, and adding the same condition to each copy would invite them to drift apart. I move the block into one private static helper, BuildSort, which takes the dictionary and the flag. It uses no instance state, so static is accurate. Each method then has a single line for its sort, and the rule for ties exists in one place.

The direction of the tie-break should be descending, to match the fallback. A caller who passes no dictionary already gets the highest _id first, so it would be odd for tied documents to come back the opposite way. I also considered letting the caller choose the direction, but anyone who needs ascending can already put _id in the dictionary explicitly, and a second parameter would add little.

That leads to the main edge case, a dictionary that already contains "_id". Adding the name a second time would be wrong, since a BsonDocument by default rejects duplicate element names with an exception. The helper therefore checks the SortByDocument for "_id" before appending. With {"_id":1} and the flag on, the sort stays {"_id":1}, so the caller's ascending choice wins. If _id sits between two other keys it is also left alone, because a unique key already settles everything that comes before it.

I run that check against the built document and not the dictionary. A dictionary can be created with a comparer that ignores case, and then a key spelled "_ID" would count as "_id" even though the server treats it as a different field. Looking at the names that are actually going to be sent avoids that mismatch. When the dictionary is null or empty, the flag makes no difference, since the fallback already is a descending _id.

For the three documents above, with the flag on, orderby {"Sort":1} becomes {"Sort":1,"_id":-1}. If their ids in ascending order are a, b and c, the full order is always c, b, a. The first page of two then holds c and b, and the next holds a. With the flag left out, the same dictionary still gives {"Sort":1}, just as the present lines do.

The option does not make pages a snapshot. If a document is inserted or deleted between two page reads, later documents can still shift across a page boundary, as they can with any paging that counts positions. What it removes is the case where nothing changed and the pages still disagree. The fields argument does not interfere, because the server sorts on stored values whether or not _id is among the returned columns.

A test should pin the sort keys for a few inputs: {"Sort":1} with the flag off and on, {"_id":1} with the flag on, and a null and an empty dictionary with both flag values. Against a test collection, it is also worth storing several documents with equal Sort values, reading every page with the flag on, and checking that each id appears exactly once and in descending order within the tie. Both filter types should go through that check, since each overload passes the flag on separately. The comments that describe the sort also need to mention the new choice, so that the class summary stays accurate.

@@ -2,8 +2,9 @@
  * Provides data access for TB_FeedBacdWPF documents in the "TB_FeedBacdWPF" collection by wrapping
  * one BaseDAL<TB_FeedBacdWPF> instance held in a private field. Every method forwards to that
  * instance. The query and paging methods first turn an optional field-to-direction dictionary into
- * a SortByDocument, falling back to descending _id when none is given. Each read, paging and
- * remove operation comes in two forms, one taking a LINQ expression and one taking an IMongoQuery.
+ * a SortByDocument, falling back to descending _id when none is given. On request they also settle
+ * equal sort values by descending _id. Each read, paging and remove operation comes in two forms,
+ * one taking a LINQ expression and one taking an IMongoQuery.
  * The model-based UpdateDocs builds a $set update from the model's non-null fields, and its
  * single-argument overload narrows it to the document whose Id equals model.Id.
  */
@@ -26,48 +27,13 @@
         private BaseDAL<TB_FeedBacdWPF> dal = new BaseDAL<TB_FeedBacdWPF>("TB_FeedBacdWPF");
 
         /// <summary>
-        /// 新增
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public TB_FeedBacdWPF Create(TB_FeedBacdWPF model)
-        {
-
-            model = dal.Insert(model);
-            return model;
-        }
-
-
-        /// <summary>
-        /// 根据ID获取实体
-        /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
-        public TB_FeedBacdWPF GetByID(string Id)
-        {
-            // _id is unique in MongoDB, so an exact match returns at most one document, and the
-            // limit of 1 and this sort do not change which one comes back.
-            SortByDocument sb = new SortByDocument() { { "_id", -1 } };
-            // ObjectId.Parse throws on a string that is not a valid ObjectId, so a malformed Id
-            // makes the call fail instead of returning null.
-            var p = dal.FindAsByWhere(c => c.Id == ObjectId.Parse(Id), 1, sb);
-            // A null or empty result becomes null, so a valid but unknown id reaches the caller as
-            // null rather than as an exception.
-            if (p != null && p.Count > 0) return p[0]; else return null;
-        }
-
-
-        /// <summary>
-        /// 根据条件，取出数据(可排序)
-        /// </summary>
-        /// <param name="queryExpression">查询条件</param>
-        /// <param name="limit">返回数据条数</param>
-        /// <param name="orderby">排序字段</param>
-        /// <param name="fields">指定返回字段</param>
-        /// <returns></returns>
-        public IList<TB_FeedBacdWPF> FindAsByWhere(Expression<Func<TB_FeedBacdWPF, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
-        {
-
+        /// 根据排序字段生成排序文档
+        /// </summary>
+        /// <param name="orderby">排序字段，为空时按_id倒序</param>
+        /// <param name="tieBreakById">排序值相同时，是否再按_id倒序</param>
+        /// <returns></returns>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby, bool tieBreakById)
+        {
             // Each dictionary entry becomes one sort key, in enumeration order, with its int as
             // the direction (1 ascending, -1 descending). For example, {"Sort":1,"_id":-1} sorts
             // by Sort ascending and breaks ties by descending _id.
@@ -78,6 +44,12 @@
                 {
                     sb.Add(item.Key, item.Value);
                 }
+                // _id is unique, so as the last key it gives documents with equal sort values a
+                // fixed order. A caller that already sorts by _id keeps its own direction.
+                if (tieBreakById && !sb.Contains("_id"))
+                {
+                    sb.Add("_id", -1);
+                }
             }
             else
             {
@@ -85,6 +57,56 @@
                 // in a fixed order.
                 sb.Add("_id", -1);
             }
+            return sb;
+        }
+
+        /// <summary>
+        /// 新增
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public TB_FeedBacdWPF Create(TB_FeedBacdWPF model)
+        {
+
+            model = dal.Insert(model);
+            return model;
+        }
+
+
+        /// <summary>
+        /// 根据ID获取实体
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public TB_FeedBacdWPF GetByID(string Id)
+        {
+            // _id is unique in MongoDB, so an exact match returns at most one document, and the
+            // limit of 1 and this sort do not change which one comes back.
+            SortByDocument sb = new SortByDocument() { { "_id", -1 } };
+            // ObjectId.Parse throws on a string that is not a valid ObjectId, so a malformed Id
+            // makes the call fail instead of returning null.
+            var p = dal.FindAsByWhere(c => c.Id == ObjectId.Parse(Id), 1, sb);
+            // A null or empty result becomes null, so a valid but unknown id reaches the caller as
+            // null rather than as an exception.
+            if (p != null && p.Count > 0) return p[0]; else return null;
+        }
+
+
+        /// <summary>
+        /// 根据条件，取出数据(可排序)
+        /// </summary>
+        /// <param name="queryExpression">查询条件</param>
+        /// <param name="limit">返回数据条数</param>
+        /// <param name="orderby">排序字段</param>
+        /// <param name="fields">指定返回字段</param>
+        /// <param name="tieBreakById">排序值相同时，是否再按_id倒序（默认否）</param>
+        /// <returns></returns>
+        public IList<TB_FeedBacdWPF> FindAsByWhere(Expression<Func<TB_FeedBacdWPF, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null, bool tieBreakById = false)
+        {
+
+            // When limit cuts through a group of equal sort values, tieBreakById fixes which of
+            // them are returned.
+            SortByDocument sb = BuildSort(orderby, tieBreakById);
             // limit and fields pass through unchanged, so BaseDAL decides what a zero limit or
             // null fields mean.
             var p = dal.FindAsByWhere(queryExpression, limit, sb, fields);
@@ -99,23 +121,13 @@
         /// <param name="limit">返回数据条数</param>
         /// <param name="orderby">排序字段</param>
         /// <param name="fields">指定返回字段</param>
-        /// <returns></returns>
-        public IList<TB_FeedBacdWPF> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
+        /// <param name="tieBreakById">排序值相同时，是否再按_id倒序（默认否）</param>
+        /// <returns></returns>
+        public IList<TB_FeedBacdWPF> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null, bool tieBreakById = false)
         {
             // The sort is built the same way as in the expression overload; only the filter type
             // differs.
-            SortByDocument sb = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sb.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                sb.Add("_id", -1);
-            }
+            SortByDocument sb = BuildSort(orderby, tieBreakById);
             var p = dal.FindAsByWhere(query, limit, sb, fields);
             return p;
         }
@@ -129,22 +141,14 @@
         /// <param name="page">页面</param>
         /// <param name="itemCount">每页记录数</param>
         /// <param name="fields">要返回的列</param>
-        /// <returns></returns>
-        public IList<TB_FeedBacdWPF> FindAsPage(Expression<Func<TB_FeedBacdWPF, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
-        {
-
-            SortByDocument sb = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sb.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                sb.Add("_id", -1);
-            }
+        /// <param name="tieBreakById">排序值相同时，是否再按_id倒序（默认否），可避免分页重复或遗漏</param>
+        /// <returns></returns>
+        public IList<TB_FeedBacdWPF> FindAsPage(Expression<Func<TB_FeedBacdWPF, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null, bool tieBreakById = false)
+        {
+
+            // Each page is a separate query, so without tieBreakById documents with equal sort
+            // values may be ordered differently from one page to the next.
+            SortByDocument sb = BuildSort(orderby, tieBreakById);
 
             // page and itemCount default to 0 and are passed as they are, and recordCountcount is
             // filled by BaseDAL's own out parameter, so how paging and counting work is decided
@@ -163,24 +167,14 @@
         /// <param name="page">页面</param>
         /// <param name="itemCount">每页记录数</param>
         /// <param name="fields">要返回的列</param>
-        /// <returns></returns>
-        public IList<TB_FeedBacdWPF> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
-        {
-
-            // The sort is built as in the other paging overload: the caller's keys in order, or
-            // descending _id when none are given.
-            SortByDocument sb = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sb.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                sb.Add("_id", -1);
-            }
+        /// <param name="tieBreakById">排序值相同时，是否再按_id倒序（默认否），可避免分页重复或遗漏</param>
+        /// <returns></returns>
+        public IList<TB_FeedBacdWPF> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null, bool tieBreakById = false)
+        {
+
+            // The sort is built as in the other paging overload: the caller's keys in order, with
+            // _id last if tieBreakById asks for it, or descending _id when none are given.
+            SortByDocument sb = BuildSort(orderby, tieBreakById);
 
             var p = dal.FindAsPage(query, out recordCountcount, sb, page, itemCount, fields);
 
